The refusal test only checks that UpdateObject rejects a typed object with an extra property, and that it rejects an unknown object when sent a DataRow. A DataRow carrying an unknown column and UpdateObjectEx hitting an unknown object are not tested. A regression in either path would go unnoticed.

Today `UpdateObjectThrowsTheServersTextForAnUnknownColumnOrObject` covers two refusals. A `ColouredOrder` with a `Colour` property is rejected with "Unknown column: Colour", and row 1 keeps the title "Desk". A fresh `Row(1)` sent to the object "Nope" is rejected with "Unknown object: Nope". The header comment says rows can go to the server as typed objects, as DataRows or as runtime objects, and that the server refuses what it does not know. The refusal test exercises only some of those forms. It never sends a DataRow whose table has a column that Orders lacks. It never calls `UpdateObjectEx` against an unknown object, even though `UpdateObjectEx` takes the runtime objects from `GetDataAsObjects` and probably builds its request along its own path.

I am extending the existing test rather than writing new ones. It already holds the shared expectation that a refused update leaves row 1's title at "Desk". No other test touches that title; the second test changes only row 1's Amount and Client. Reusing the `rs` variable and the same message assertions keeps the new cases in the file's style.

For the DataRow case, I take `Row(1)`, add a string `Colour` column to its local table, set it to "Red", and change Title to "Armchair". Under the current code nothing sends such a row. With the new case, sending it to "Sales"/"Orders" must throw with the message "Unknown column: Colour", and a fresh `Row(1)` must still read "Desk". That proves the whole update is refused, not just the extra column dropped. Adding the column only changes the detached table that `GetData` returned, so other tests are not affected.

For `UpdateObjectEx`, I take the runtime object for Id 1 from `GetDataAsObjects` and hold it as `object`. That binds the call at compile time to the object overload, as the second test does with its cast. Sending it to "Nope" must throw "Unknown object: Nope". This case writes nothing, so test order still does not matter. I also update the header comment so it says refusals apply through either method and whatever form the row takes.

@@ -2,7 +2,8 @@
  * Writes Orders rows back through UpdateObject and UpdateObjectEx, then reads them again with
  * GetData to check what the server stored. Rows can be sent as typed objects, as DataRows or as
  * the runtime objects GetDataAsObjects builds, and the server refuses columns or objects it
- * doesn't know. The three tests share one server, so each checks only values the others leave
+ * doesn't know, through either method and whatever form the row takes. The three tests share
+ * one server, so each checks only values the others leave
  * alone and passes whatever order they run in.
  */
 using System;
@@ -106,7 +107,23 @@
             Assert.Equal("Unknown column: Colour", rs.Message);
             Assert.Equal("Desk", Row(1)["Title"]);
 
+            // A DataRow whose table gained a column Orders doesn't have is refused the same way,
+            // and its changed title is not saved either.
+            DataRow row = Row(1);
+            row.Table.Columns.Add("Colour", typeof(string));
+            row["Colour"] = "Red";
+            row["Title"] = "Armchair";
+            rs = Assert.Throws<Exception>(() => _Server.Api().UpdateObject("Sales", "Orders", row));
+            Assert.Equal("Unknown column: Colour", rs.Message);
+            Assert.Equal("Desk", Row(1)["Title"]);
+
             rs = Assert.Throws<Exception>(() => _Server.Api().UpdateObject("Sales", "Nope", Row(1)));
+            Assert.Equal("Unknown object: Nope", rs.Message);
+
+            // UpdateObjectEx passes the server's text on too when sent a runtime object; holding
+            // it as object binds the call to the overload that takes an object.
+            object runtime = _Server.Api().GetDataAsObjects("Sales", "Orders", "Id=1").Single();
+            rs = Assert.Throws<Exception>(() => _Server.Api().UpdateObjectEx("Sales", "Nope", runtime));
             Assert.Equal("Unknown object: Nope", rs.Message);
         }
     }
